Several battle tests can read the wrong unit off the screen. The foremost soldier may be a fallen one, the flamethrower check may follow an enemy that is already dead, the tank check accepts a soldier's health that only makes sense for the base, and the contact check trusts whichever enemy is listed first. The grouped-soldiers check also counts the fallen and the base. Such tests can pass without proving anything, or fail for the wrong reason. Each should judge only the unit it is about, and no existing check should become weaker.

The trouble lies in how these tests use the parsed unit lists. A list seems to mix everything on one side: soldiers, other units, the base, and units that have lost all their health. The flamethrower wait asks for an enemy with hp below 100 and above 0, and that second half only makes sense if units at or below zero can still be listed. So any lookup that omits the health or the kind can land on a unit the test is not about.

The clearest case is lead, which takes the largest x among own soldiers. Its comment calls that the foremost own soldier, but nothing in it requires the soldier to be alive. If one soldier lies fallen at 700 and a living one stands at 620, lead gives 700. With an enemy soldier at 900, the walking test computes 200, which is under 250, and concludes that the enemy is in range. Measured from the living soldier the distance is 280 and the wait should go on. Once lead skips the fallen, it gives 620 and the wait does go on.

The enemy side of that same wait has the same gap: it accepts any enemy soldier, fallen or not. A fallen enemy cannot stop anybody, so it should not count there either. I want both sides of the comparison to come from living soldiers, because the test then reads the stopping position and expects it to hold until the first Simple appears.

The flamethrower test shows the gap inside a few lines. Its wait insists on a living enemy, yet the very next lookup takes the first enemy with hp below 100 and forgets the lower bound. Suppose the list holds a fallen enemy at -20 followed by a living one at 80. The wait is satisfied by the second, but the lookup remembers the x of the first. After 1.5 seconds that enemy still reads -20, which is a multiple of 20 and below 60, so the test passes without any burning having been observed.

Repeating the living condition in that lookup picks the enemy at 80 instead. I also want its health at that moment kept and compared with the later value. The present assertion stays exactly as it is, and next to it the later hp must be lower than the earlier one. With 80 first and 40 later both hold. With an enemy already at 40 that stays at 40, the old assertion passes while the new one fails, which is right for a test whose name says the fire burns over time.

The second lookup must not ask for a living unit, because the fire may well have killed the target by then and that is a fair outcome. So it keeps finding the target by its x, and I add the kind so that a different sort of unit at the same x is not mistaken for it. Two enemies of one kind on exactly the same x could still be confused. The screen text probably offers nothing better to tell them apart, and the new comparison at least makes an unharmed stand-in fail.

The tank test mixes kinds. Its condition accepts an enemy at 20 hp, meant for a soldier of 80 hit once, or any enemy whose loss from 1000 is a multiple of 60, meant for the base. Nothing ties the second formula to the base. A soldier at 40 hp gives 1000 - 40 = 960, which is 16 times 60, so the wait ends on a soldier who has lost 40, something one shell of 60 cannot explain. Splitting the condition by kind rejects that soldier, while a soldier at 20 and a base at 940 are both still accepted.

The contact test reads the enemy list at index zero. It works only as long as the soldier placed by the test comes before the base. If the base came first, its hp would presumably never drop below 80 within two seconds and the failure would look like a contact bug. Reading the health of enemy soldiers says what is meant whatever the order, and the check for steps of 10 then applies to every enemy soldier on that screen rather than to one position in a list.

The arrow test compares the number drawn with the largest group of own units by x. It counts every own unit in a group, so a fallen soldier, or the base, can make up the number. With the number 3 shown and a group of two living soldiers and one fallen, the present check sees 3 and passes. Counting living soldiers gives 2 and the mismatch is reported. I leave the grouping in steps of 10 and the comparison alone, since they are not the problem.

Since the same two questions come up in several tests, I prefer two small helpers beside lead to repeating the conditions. One gives the x of living units of a kind on a side, the other gives the health of all units of a kind on a side, fallen ones included. They return plain integers, which is all the callers need. The second deliberately keeps the fallen, because a check on harm should still see a unit that the harm has killed.

Another way would be to drop fallen units in the shared Units parser. I do not want that. Other tests may well rely on seeing the fallen to prove a kill, and changing what the parser returns would reach further than the checks that are wrong. Choosing at the point of use keeps the parser honest about what the screen says.

One behaviour of lead shifts at the edge. When no living own soldier is left, Max over an empty list raises InvalidOperationException, whereas today a fallen soldier would still supply an x. Today it already raises when no soldier is listed at all, so this is the same failure reached a little earlier. In the walking test it would mean both soldiers died before the checks finished, and stopping there is better than comparing the position of a body.

The new reading of the list needs its own pin, and the test that kills an aiming soldier is a good place for it. That test already calls Harm(1000) on the own soldier and has just confirmed frame 6, so a freshly fallen soldier is at hand. Placing a second own soldier at 100, behind it, lets one screen show three things: the fallen one is still listed, only one own soldier counts as living, and lead gives an x behind the fallen one.

I wait 0.1 seconds after placing that second soldier, so that it is on the screen before I read it. The fallen one has to stay listed for that long, which is probably so since it is still in its falling frames, but that is worth confirming when the test is run. I compare lead with the x of the fallen soldier instead of with a fixed number, so the little the second soldier walks in that time does not matter. With the present lead this final comparison would fail, because the fallen soldier supplies the largest x.

@@ -139,9 +139,10 @@
             Do("wait 2");
             Assert.True(lead(Screen()) > x + 100);
 
-            // Waits until an enemy soldier is within 250 of the foremost own soldier, then gives
-            // it half a second to stop.
-            WaitFor(s => Units(s, "enemy").Any(e => e.Kind == "Soldier" && e.X - lead(s) < 250), 40, 0.2f);
+            // Waits until a living enemy soldier is within 250 of the foremost living own soldier,
+            // then gives the own one half a second to stop. The fallen stop nobody, so they count
+            // on neither side.
+            WaitFor(s => living(s, "enemy", "Soldier").Any(enemy => enemy - lead(s) < 250), 40, 0.2f);
             Do("wait 0.5");
             int stop = lead(Screen());
             // When a Simple object first shows up, the foremost soldier must still be at its
@@ -190,11 +191,17 @@
             WaitFor(s => balance(s) >= 120, 20);
             Click("$120");
             WaitFor(s => s.Contains("Tank at"), 60, 0.05f);
-            // After the first explosion, Hp 20 is a soldier of 80 hit once (80 - 60), and for the
-            // base of 1000 any multiple of 60 lost, such as 940, counts.
             WaitFor(s => s.Contains("Explosion at"), 2, 0.05f);
             // Its target (a soldier, or the base when none is in sight) loses the shell's 60 (a shell may miss a walking one).
-            WaitFor(s => Units(s, "enemy").Any(e => e.Hp == 20 || (e.Hp < 1000 && e.Hp > 0 && (1000 - e.Hp) % 60 == 0)), 10, 0.05f);
+            // Hp 20 is a soldier of 80 hit once (80 - 60), and for the base of 1000 any multiple
+            // of 60 lost, such as 940, counts. Each rule is asked of its own kind only: a soldier
+            // at 40 is also a multiple of 60 below 1000, yet no shell left it there.
+            WaitFor(s =>
+            {
+                bool soldierHit = health(s, "enemy", "Soldier").Contains(20);
+                bool baseHit = health(s, "enemy", "Base").Any(hp => hp < 1000 && hp > 0 && (1000 - hp) % 60 == 0);
+                return soldierHit || baseHit;
+            }, 10, 0.05f);
         }
 
         [Fact]
@@ -209,12 +216,17 @@
             Do("click 80 80");
             // Waits for a fire stream and an enemy that is alive but below 100 hp.
             string burning = WaitFor(s => s.Contains("FireStream at") && Units(s, "enemy").Any(e => e.Hp < 100 && e.Hp > 0), 40, 0.2f);
-            int x = Units(burning, "enemy").First(e => e.Hp < 100).X;
+            // The enemy to follow must be alive on this screen, as the wait asked: one that has
+            // already fallen would pass the checks below without burning any further.
+            var target = Units(burning, "enemy").First(e => e.Hp < 100 && e.Hp > 0);
             Do("wait 1.5");
-            // The same enemy, found by its x, is read 1.5 s later: hp in multiples of 20 and below
-            // 60 shows the fire kept harming it.
-            int hp = Units(Screen(), "enemy").First(e => e.X == x).Hp;
+            // The same enemy, found by its kind and x, is read 1.5 s later: hp in multiples of 20
+            // and below 60 shows the fire harmed it. It may have died meanwhile, so this lookup
+            // does not ask for a living one.
+            int hp = Units(Screen(), "enemy").First(e => e.Kind == target.Kind && e.X == target.X).Hp;
             Assert.True(hp % 20 == 0 && hp < 60, "hp " + hp);
+            // Less than it had at first shows that the harm went on during the wait.
+            Assert.True(hp < target.Hp, "hp " + target.Hp + " then " + hp);
         }
 
         [Fact]
@@ -357,9 +369,11 @@
             // Soldiers standing together show one count, not one per soldier.
             Assert.Single(arrow.Matches(grouped));
             int count = int.Parse(arrow.Match(grouped).Groups[1].Value);
-            // Own units are bucketed by x in steps of 10, and the largest bucket must hold at
-            // least the shown count.
-            Assert.True(Units(grouped, "own").GroupBy(u => u.X / 10).Max(g => g.Count()) >= count);
+            // Living own soldiers are bucketed by x in steps of 10, and the largest bucket must
+            // hold at least the shown count. Neither the base nor a fallen soldier may make up the
+            // number.
+            int together = living(grouped, "own", "Soldier").GroupBy(x => x / 10).Max(g => g.Count());
+            Assert.True(together >= count, "shown " + count + ", together " + together);
         }
 
         [Fact]
@@ -447,11 +461,12 @@
             // them.
             GameController.Instance.CreateUnit(Unit.Soldier, false, new UnityEngine.Vector3(200, 0, 50));
             GameController.Instance.CreateUnit(Unit.Soldier, true, new UnityEngine.Vector3(264, 0, 50));
-            // Within two seconds the enemy must fall below its 80 hp while no Simple object is on
-            // screen, and it loses health in steps of 10.
-            string met = WaitFor(s => Units(s, "enemy")[0].Hp < 80, 2, 0.1f);
+            // Within two seconds the enemy soldier must fall below its 80 hp while no Simple object
+            // is on screen, and it loses health in steps of 10. It is found by its kind, so the
+            // place of the enemy base in the list does not matter.
+            string met = WaitFor(s => health(s, "enemy", "Soldier").Any(hp => hp < 80), 2, 0.1f);
             Assert.DoesNotContain("Simple at", met);
-            Assert.Equal(0, Units(met, "enemy")[0].Hp % 10);
+            Assert.All(health(met, "enemy", "Soldier"), hp => Assert.Equal(0, hp % 10));
         }
 
         [Fact]
@@ -474,6 +489,15 @@
             soldier.Harm(1000);
             Do("wait 0.05");
             Assert.Equal(6, frame());
+
+            // The fallen soldier is still listed, but it no longer counts as living: with another
+            // one placed behind it, that one is the foremost.
+            GameController.Instance.CreateUnit(Unit.Soldier, false, new UnityEngine.Vector3(100, 0, 50));
+            Do("wait 0.1");
+            string fallen = Screen();
+            int fallenX = Units(fallen, "own").Single(u => u.Kind == "Soldier" && u.Hp <= 0).X;
+            Assert.Single(living(fallen, "own", "Soldier"));
+            Assert.True(lead(fallen) < fallenX, "lead " + lead(fallen) + ", fallen " + fallenX);
         }
 
         [Fact]
@@ -564,8 +588,26 @@
         /// </summary>
         private static float time(string inScreen) => float.Parse(Regex.Match(inScreen, @"time ([\d.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
 
-        // The x of the foremost own soldier.
-        private static int lead(string inScreen) => Units(inScreen, "own").Where(u => u.Kind == "Soldier").Max(u => u.X);
+        /// <summary>
+        /// The x of each living unit of one kind on one side ("own" or "enemy"). A unit that has
+        /// just fallen is still listed, with its health at or below zero, and is left out here.
+        /// </summary>
+        private static List<int> living(string inScreen, string inSide, string inKind)
+        {
+            return Units(inScreen, inSide).Where(u => u.Kind == inKind && u.Hp > 0).Select(u => u.X).ToList();
+        }
+
+        /// <summary>
+        /// The health of each unit of one kind on one side, the fallen included, so that a check on
+        /// harm also sees a unit which the harm has killed.
+        /// </summary>
+        private static List<int> health(string inScreen, string inSide, string inKind)
+        {
+            return Units(inScreen, inSide).Where(u => u.Kind == inKind).Select(u => u.Hp).ToList();
+        }
+
+        // The x of the foremost living own soldier; raises when there is none.
+        private static int lead(string inScreen) => living(inScreen, "own", "Soldier").Max();
 
         // Dice that always fall for the drop.
         private class Sure : Random
